When a tall graph type such as an octave graph is shown with ordinary graphs, the graphs meant to share the window no longer fit. The tall one is raised to its 340 minimum, but the others keep their full even share, so the group overflows even when they have room to shrink. Graphs that share the window should fit its usable height whenever the existing 340 and 180 minimums allow it. Where they cannot fit, and where no tall graph is raised, heights should stay as they are today.

GraphResize works out how much height is left after the menu strip and the top panel, divides it by count, and gives that share to every displayed graph. Two floors are then applied graph by graph: 340 for GraphOctave, GraphVX55RT, GraphVX57RT and GraphNX43RT, and 180 for everything else. Each graph is treated alone. When the floor lifts a tall graph above the share, nothing takes the extra pixels back from its neighbours, so the graphs that were supposed to share the window add up to more than the window offers.

The example in the existing comment shows it well. A client height of 900 with a 24 px menu and a 60 px top panel leaves 816, and three graphs in 4-graph mode get 272 each. If one of them is an octave graph, it becomes 340 while the other two stay at 272. That makes 884, which is 68 px more than the 816 available. The two ordinary graphs could give up 34 px each and still be far above their floor of 180.

So the missing piece is redistribution. With the same input I want the tall graph at 340 and the other two at (816 - 340) / 2 = 238. The sum is then exactly 816, and all three graphs fit in the height the method calculated. The present minimums stay as they are, because they say how small each kind of graph may become, and I have no reason in this code to think they are wrong.

I considered simply lowering the 340 floor so that the even share always wins. That would fit too, but it squeezes precisely the graph types that somebody decided need more room. I also considered weighting the shares, for instance giving tall graphs one and a half parts. That would alter layouts that fit perfectly well today, such as a large window where the even share is already above 340. Taking only the shortfall from the ordinary graphs touches nothing except the layouts that overflow.

The next question is which graphs share the shortfall. The comment above the switch says count is capped by the mode and by the number of displayed graphs, so more graphs can be displayed than share one window height. With eight graphs and a cap of four, one pass over all eight would mix graphs that are never meant to be on screen together. I therefore treat the display list as consecutive groups of count graphs, and balance each group against the full usable height on its own.

A consequence is that two ordinary graphs can have different heights when they are in different groups. One beside an octave graph may get 238 while one in a group without tall graphs keeps 272. I accept that. Forcing the smaller height on everything would shrink graphs in groups that already fit, and the point is to make each windowful fit, not to make every ordinary graph identical.

The last group can be shorter than count, and it needs care. Suppose count is 4 and only two graphs remain, one tall and one ordinary, with 816 available. The even share is 204, so today they get 340 and 204, which is 544 and already fits. Spreading the remaining 476 over the single ordinary graph would blow it up to 476. The redistributed height must therefore only ever replace a larger one. Here 476 is not smaller than 204, so both heights stay as they are now.

Then there is the case where fitting is impossible. Take four graphs in 816 px, one of them tall. The even share is 204, and fitting would need (816 - 340) / 3 = 158 for each ordinary graph, below the 180 floor. I could push them down to 180, but the total would be 880 and still too big, so the graphs would lose height without the group fitting. I prefer to leave such a group exactly as today, at 340 and three times 204. The rule becomes simple: shrink only when shrinking achieves the fit.

Two tall graphs and one ordinary graph in 816 px follow the same path. The tall ones take 680, which leaves 136, and that is below 180, so the ordinary graph keeps 272. If the tall graphs alone need more than the usable height, the remainder goes negative, and the same comparison with the floor rejects it. No separate check for a negative value is needed.

Groups without ordinary graphs need a guard, because the remainder is divided by the number of ordinary graphs. A single octave graph in 1-graph mode is the plainest example. In that case there is nobody to take height from, and the tall graph gets the larger of its share and 340, as before. Groups without tall graphs also come out unchanged: in a full group the redistributed height equals the even share, and in a short last group it is never smaller, so it is never taken.

Rounding stays harmless. Both divisions truncate, so a group that has been made to fit can fall a few pixels short of the usable height but can never exceed it. I see no value in handing out the leftover pixels one by one, since the present even split already drops them.

For the structure, I pull the four type tests into one small predicate, because the group step needs them twice: once to count the tall graphs and once to assign heights. The two minimums become named constants for the same reason. The per-group arithmetic goes into its own method, so GraphResize is left with finding the usable height and stepping through the list. The variable MaxHeight then holds the whole usable height and is no longer divided in place, so the comment on truncation moves along with the division. The step through the list is by count, which must be at least 1; the comment on its default and caps points to that for a list that is not empty.

GraphResize keeps its name, its lack of parameters and its place in the rebuild that SetGraphControl runs. The menu handlers also call it directly, and they get the new layout without changing anything. What I cannot settle from the arithmetic is whether panelGraph really offers the full calculated height. It probably does, as only the menu strip and the top panel are subtracted, but that still has to be checked on screen with a mixed set of graphs.

A test should pin the heights for a few mixes at a usable height of 816: one tall and two ordinary graphs give 340, 238 and 238; one tall and three ordinary keep 340 and 204; three ordinary keep 272. It should also cover a short last group, where 340 and 204 must not grow, and a group made only of tall graphs, which must not divide by zero. A second group containing no tall graph should keep the even share even when the first group was adjusted.

@@ -4,7 +4,9 @@
  * _GraphList with the form's handlers attached. ResetGraphDisplayList copies into _GraphDispList
  * only the graphs whose measuring machine belongs to the project's review display type.
  * SetGraphControl runs the rebuild in a fixed order: rebuild the display list, resize it, dock the
- * controls into panelGraph, then refill the overview combo box. The remaining methods read
+ * controls into panelGraph, then refill the overview combo box. GraphResize splits the displayed
+ * graphs into groups that share the usable window height, and shrinks the ordinary graphs of a
+ * group when that makes room for the taller graph types. The remaining methods read
  * _AS60Project and the two graph lists to set menu check and enabled states, the title text, the
  * save-needed test and the stored window bounds.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class FormMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 高さを必要とするグラフの最小の高さ
+        /// </summary>
+        private const Int32 TallGraphMinHeight = 340;
+
+        /// <summary>
+        /// 通常グラフの最小の高さ
+        /// </summary>
+        private const Int32 NormalGraphMinHeight = 180;
+
         /// <summary>
         /// VX-55RT グラフを生成する
         /// </summary>
@@ -262,6 +274,16 @@
         }
 
         /// <summary>
+        /// 高さを必要とするグラフかどうかの判定
+        /// </summary>
+        /// <param name="graph">判定するグラフ</param>
+        /// <returns>TRUE:高さを必要とするグラフ FALSE:通常グラフ</returns>
+        private static Boolean IsTallGraph(GraphBase graph)
+        {
+            return graph is GraphOctave || graph is GraphVX55RT || graph is GraphVX57RT || graph is GraphNX43RT;
+        }
+
+        /// <summary>
         /// グラフのリサイズ
         /// </summary>
         private void GraphResize()
@@ -281,7 +303,7 @@
                 }
                 // count is the number of graphs that share the visible height. It is capped by the
                 // mode (1, 2, or 4 for both the 4 and 8 modes) and by how many graphs are
-                // displayed.
+                // displayed. It is also the size of the groups that are laid out together below.
                 switch (_AS60Project.GraphMode)
                 {
                     case GraphCountMode.Graph1:
@@ -313,33 +335,11 @@
                 }
                 MaxHeight -= menuStripMain.Height;
                 MaxHeight -= panelTop.Height;
-                // Integer division truncates. For example, a client height of 900 with a 24 px
-                // menu, a 60 px top panel and three graphs in 4-graph mode gives (900 - 24 - 60) /
-                // 3 = 272.
-                MaxHeight /= count;
-                Int32 subSetHeight;
-                for (Int32 Index = 0; Index < _GraphDispList.Count; Index++)
-                {
-                    subSetHeight = MaxHeight;
-                    // These four graph types get a minimum height of 340 and all others a minimum
-                    // of 180. In the 272 example, an octave graph is set to 340 and the others to
-                    // 272.
-                    if (_GraphDispList[Index] is GraphOctave || _GraphDispList[Index] is GraphVX55RT || _GraphDispList[Index] is GraphVX57RT || _GraphDispList[Index] is GraphNX43RT)
-                    {
-                        if (MaxHeight < 340)
-                        {
-                            subSetHeight = 340;
-                        }
-                        _GraphDispList[Index].Height = subSetHeight;
-                    }
-                    else
-                    {
-                        if (MaxHeight < 180)
-                        {
-                            subSetHeight = 180;
-                        }
-                        _GraphDispList[Index].Height = subSetHeight;
-                    }
+                // Each run of count consecutive graphs fills the usable height once, so every
+                // group is balanced on its own.
+                for (Int32 Index = 0; Index < _GraphDispList.Count; Index += count)
+                {
+                    SetGraphGroupHeight(Index, count, MaxHeight);
                 }
             }
             finally
@@ -350,6 +350,47 @@
                 labelNoStoreData.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// グループ内のグラフの高さを設定する
+        /// </summary>
+        /// <param name="first">グループ先頭の表示位置</param>
+        /// <param name="count">表示領域を分け合うグラフ数</param>
+        /// <param name="totalHeight">表示領域の高さ</param>
+        private void SetGraphGroupHeight(Int32 first, Int32 count, Int32 totalHeight)
+        {
+            // The last group can hold fewer graphs than count.
+            Int32 last = Math.Min(first + count, _GraphDispList.Count);
+            Int32 tallCount = 0;
+            for (Int32 Index = first; Index < last; Index++)
+            {
+                if (IsTallGraph(_GraphDispList[Index]))
+                {
+                    tallCount++;
+                }
+            }
+            Int32 normalCount = last - first - tallCount;
+            // Integer division truncates. For example, a client height of 900 with a 24 px menu, a
+            // 60 px top panel and three graphs in 4-graph mode gives (900 - 24 - 60) / 3 = 272.
+            Int32 evenHeight = totalHeight / count;
+            Int32 tallHeight = Math.Max(evenHeight, TallGraphMinHeight);
+            Int32 normalHeight = Math.Max(evenHeight, NormalGraphMinHeight);
+            if (normalCount > 0)
+            {
+                // In the 272 example, one octave graph takes 340 and the other two get
+                // (816 - 340) / 2 = 238. If fitting would need less than the minimum, the group
+                // overflows anyway and the even share is kept.
+                Int32 fitHeight = (totalHeight - tallHeight * tallCount) / normalCount;
+                if (fitHeight >= NormalGraphMinHeight && fitHeight < normalHeight)
+                {
+                    normalHeight = fitHeight;
+                }
+            }
+            for (Int32 Index = first; Index < last; Index++)
+            {
+                _GraphDispList[Index].Height = IsTallGraph(_GraphDispList[Index]) ? tallHeight : normalHeight;
+            }
         }
 
         /// <summary>
